FromString in MACAddress only understands addresses written as six parts separated by ':' or '-'. Two other everyday spellings, twelve hexadecimal digits with no separator ("001122AABBCC") and three groups of four joined by dots ("0011.22AA.BBCC"), fail with a FormatException although each names a perfectly good address. An address copied from a label or a switch console should be readable as it stands. Please accept both spellings, strictly. Everything accepted today must give the same address, anything else must still fail with the same message, and addresses must still be shown with colons.

FromString trims its input, splits it at ':' and '-', and insists on exactly six parts before parsing each one as a hexadecimal byte. That rule ties the meaning of an address to one family of spellings. The twelve digits are what matter, and there are two more common ways to write them: run together, or in three dotted groups of four. Neither contains a colon or a hyphen, so the split returns the whole text as a single part and the count check rejects it before any digit is looked at.

Take "001122AABBCC". Today the split gives one part, one is not six, and the caller gets "Not a MAC address: 001122AABBCC". "0011.22AA.BBCC" goes the same way, because a dot is not a separator here. After the change both give the bytes 00, 11, 22, AA, BB, CC, the same address that "00:11:22:AA:BB:CC" gives now.

This matters because the method is the entry point for text from several directions. The discovery reply packet passes its MAC value through it, the session service uses it for a bound address value, and the log event reads its stored text with it. Addresses are then compared by their bytes, so once a spelling has been read it no longer plays any part. Reading is the only place where the notation needs attention.

The cheapest idea is to add '.' to the split characters, but that solves neither case. The dotted form would yield three parts and still fail the count, while the unseparated form has nothing to split at. It would also let in "00.11.22.AA.BB.CC" and mixtures of dots and colons, which nobody asks for. Stripping every separator and counting twelve digits is tempting too, but it breaks input that works now: "0:11:22:AA:BB:C" has only ten digits, yet today it reads as 00, 11, 22, AA, BB, 0C.

So I keep two readers and choose between them by whether the trimmed text contains a colon or hyphen. If it does, ReadSeparatedBytes applies the present rule unchanged: the same split characters, six parts, the same HexNumber style and the invariant culture. Short parts and mixed colons and hyphens therefore keep their present results. If it does not, the text could never have produced six parts before, so ReadDigitGroups only ever sees input that used to be refused. That makes it easy to argue that no accepted address changes its value.

ReadDigitGroups allows one group, or three groups of exactly four characters, and then requires twelve characters in total. The group length check is not redundant. Without it "001.122AA.BBCC" would join up to twelve digits and pass, even though its dots are in the wrong places, which more likely means a typing mistake than a notation. "0011.22AABBCC" fails on the number of groups, and eleven or thirteen bare digits fail on the total.

There is one trap in the number style. HexNumber permits white space around the digits, which the separated form tolerates today and has to go on tolerating. If I cut a bare text into pairs and used the same style, "0011 22AABBC" would be accepted: it is twelve characters long, and its third pair is a space followed by 2, which parses as 02. The result would be a plausible but wrong address. The new reader therefore uses AllowHexSpecifier alone, which refuses the space, and a short comment says why the two readers differ.

Failure stays in one place. Both readers return false, and FromString throws the FormatException with the original, untrimmed text in the message, as both throws do now. Text made only of white space still ends there: it trims to nothing, has no separator, forms a single empty group and misses the length of twelve. The bytes array may be partly filled when a reader gives up, but it is local to FromString and is dropped when the exception is thrown.

The one difference a caller can notice is that some text which used to throw now returns an address. Any twelve hexadecimal digits qualify, including a purely decimal run such as "123456789012". That comes with accepting the unseparated notation, since nothing in such a text tells an address from another number of the same length. I think it is acceptable for a method whose whole purpose is to read a value already expected to be an address.

Output needs no new choice. The Text property is documented as upper-case bytes joined by ':', and I leave it that way, so an address read from any spelling is shown in one form. The comments do need care. The summary on FromString names only the separated form and would become false, so it has to list the accepted notations, and the class summary is a good place to say that reading is flexible while writing is not.

Tests should pin that all four notations of one address match each other and give the Text "00:11:22:AA:BB:CC", with lower-case digits in at least one of them. They should also hold "0:11:22:AA:BB:C" to its current result. On the refusing side I would cover "001.122AA.BBCC", "00.11.22.AA.BB.CC", "0011 22AABBC", eleven digits, and twelve characters with a non-hexadecimal letter, checking the exception message for at least one of these.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// A six-byte Ethernet hardware address. A new instance is the empty address 00:00:00:00:00:00.
+    /// Several common notations can be read; the address is always written with colons.
     /// </summary>
     public class MACAddress
     {
         #region Fields
+
+        // Text holding either of these is read byte by byte; any other text is read as digit groups.
+        private static readonly char[] _ByteSeparators = { ':', '-' };
 
         private readonly byte[] _AddressBytes = new byte[6];
 
@@ -30,8 +34,10 @@
         #region Member Functions
 
         /// <summary>
-        /// Reads six hexadecimal bytes separated by ':' or '-'. Null or empty text gives the empty
-        /// address; other text that is not a MAC address throws FormatException.
+        /// Reads six hexadecimal bytes separated by ':' or '-', twelve hexadecimal digits without
+        /// separators ("001122AABBCC"), or three groups of four digits joined by '.'
+        /// ("0011.22AA.BBCC"). Null or empty text gives the empty address; other text that is not
+        /// a MAC address throws FormatException.
         /// </summary>
         public static MACAddress FromString(string text)
         {
@@ -40,20 +46,16 @@
                 return new MACAddress();
             }
 
-            string[] parts = text.Trim().Split(':', '-');
-            if (parts.Length != 6)
+            string trimmedText = text.Trim();
+            byte[] bytes = new byte[6];
+            bool isRead = trimmedText.IndexOfAny(_ByteSeparators) >= 0
+                ? ReadSeparatedBytes(trimmedText, bytes)
+                : ReadDigitGroups(trimmedText, bytes);
+            if (!isRead)
             {
                 throw new FormatException("Not a MAC address: " + text);
             }
 
-            byte[] bytes = new byte[6];
-            for (int i = 0; i < 6; i++)
-            {
-                if (!byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
-                {
-                    throw new FormatException("Not a MAC address: " + text);
-                }
-            }
             return new MACAddress(bytes);
         }
 
@@ -84,6 +86,61 @@
 
         #endregion
 
+        #region Notation Readers
+
+        /// <summary>
+        /// Fills bytes from parts separated by ':' or '-'. False when the text does not fit.
+        /// </summary>
+        private static bool ReadSeparatedBytes(string text, byte[] bytes)
+        {
+            string[] parts = text.Split(_ByteSeparators);
+            if (parts.Length != bytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills bytes from one unbroken run of digits, or from three groups of four digits joined
+        /// by '.'. False when the text does not fit.
+        /// </summary>
+        private static bool ReadDigitGroups(string text, byte[] bytes)
+        {
+            string[] groups = text.Split('.');
+            bool isDotted = groups.Length == 3 && Array.TrueForAll(groups, g => g.Length == 4);
+            if (groups.Length != 1 && !isDotted)
+            {
+                return false;
+            }
+
+            string digits = string.Concat(groups);
+            if (digits.Length != bytes.Length * 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // HexNumber would let a space stand in for a digit here.
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
